The Modbus TCP client settings panel can show one thing while the driver uses another. A port, slave ID or scale that cannot be read stays in its box although the old value remains in force. Apply also accepts a slave ID such as 300, which the panel's own check rejects, and an empty dropdown selection silently switches its setting off. Checking and applying should follow the same rules and limits. Unusable entries, including a blank hostname, a non-finite scale or a missing selection, should return to the current setting. Spaces around a hostname should be dropped.

The panel has two moments at which it interprets what the user typed, and each has its own rules. CheckControls tidies the text in the boxes, and Apply copies the boxes to the proxy. Both parse the same strings, but not in the same way, so the panel has no single answer to the question of what a given entry means.

The slave ID shows this most clearly. CheckControls uses byte.TryParse, which takes only 0 to 255, while Apply uses int.TryParse and assigns whatever integer comes out. Port and scale differ in another way: CheckControls passes them through clamp_port and clamp_scale, but Apply assigns the parsed number directly. Whether the proxy setters enforce limits themselves is something I still have to check, but this class should not depend on it when it already knows the limits to ask for.

The second half of the problem is what happens to text that does not parse. Apply deliberately leaves the proxy's current value in place, which is a sensible policy that I want to keep. The trouble is that CheckControls leaves the bad text in the box as well. After both have run, the user sees an entry that is not in effect, and nothing on the panel says so.

Take a slave ID of 1 on the proxy and "300" typed into the box. Today CheckControls fails the byte parse and leaves "300" alone, and Apply then succeeds with the int parse and assigns 300 to slave_id. With the shared rule, the byte parse fails in both places, the box goes back to "1", and Apply assigns 1. The rejected number never reaches the proxy.

Now take a port of 502 on the proxy and "abc" in the box. Today the proxy correctly stays at 502, but the box still reads "abc" after Apply. Under the new rule the box reads "502" and the proxy receives 502. The stored result is the same as before, and the display finally agrees with it.

The dropdowns have a quieter version of the same fault. Their setters store true for index 1 and false for everything else, so a selection of -1 is treated as a deliberate choice of the first item. If read_coils is true and the selection is missing, Apply turns it off. I want only the two real positions to change a flag, and any other index to leave it as it is, with the dropdown put back on the item that matches the flag.

The shape I settle on is one small reader per text box, returning the value the proxy should receive, plus one method that settles all the controls using those readers. CheckControls calls that method after its base call. Apply calls it too, then assigns from the same readers. The rules for an entry then live in exactly one place, and the two paths cannot drift apart again.

A smaller alternative is to swap int for byte in Apply and add the two clamp calls there. That fixes the accepted values but keeps two copies of every rule, and it does nothing for stale text. Another is to have Apply call CheckControls, but that would also run the base class's check a second time in any flow that already checks first. I do not know what that base method does beyond its name, so I prefer to share only this class's own part.

Settling before assigning matters in Apply. The readers fall back to the proxy, so once the boxes are settled the proxy gets what the panel displays, including the text form of the scale. Doing it the other way round would give nearly the same result, but a scale with many digits could be stored at one precision and shown at another. The base Apply call stays first, where it is now.

The hostname needs a rule of its own because it never fails to parse. Today Apply copies the raw string, so a pasted address with a trailing space is stored with the space, and a cleared box stores an empty address. Neither is likely to be a host anyone can connect to. I trim the ends and treat a blank result as unusable, which falls back to ip_address like the other boxes. I do not validate the name further, since the text may be a name or an address, and judging that is not this panel's job.

Scale has one trap. float.TryParse can accept text such as "NaN", and a clamp built on comparisons probably lets it through, because every comparison with NaN is false. Infinity is at least clampable, but it is hardly a value someone means to type. I treat both as unusable and keep scale_factor. Ordinary numbers still go through clamp_scale exactly as CheckControls sends them today, and parsing stays culture dependent as it is now.

One thing to confirm is when CheckControls runs. If it ran on every keystroke, clearing a box to type a new number would refill it at once. The present code already rewrites "007" to "7" and clamps the port on the spot, which would be just as awkward mid-typing, so it probably runs when an entry is finished or just before applying. It is still worth trying by hand on each box.

Compatibility is straightforward. The properties window obtains this component by its type, and neither the type nor any public method signature changes. All the additions are private. The two index properties keep their names and their meaning for 0 and 1, and I give those positions names so that the getters, the setters and the selection check all refer to the same pair. The file header and the index property's summary both describe the old behaviour, so they have to be corrected too.

A test should pin the agreement between the two paths rather than each parse. For each box it should enter one good value, one out of range and one unreadable, run Apply alone, and assert that the control and the proxy hold the same thing. It should cover slave IDs 0, 255 and 256, a blank hostname, one with outer spaces, and a "NaN" scale. For the dropdowns, it should set each flag to true, force the selection to -1, and assert that the flag survives and the second item is selected again.

@@ -1,8 +1,9 @@
 /*
  * Binds a Modbus TCP client settings panel to a ModbusTCPClientProxy wrapped around the driver
  * manager's client driver. Awake finds the child controls by name and fills the two area
- * dropdowns. UpdateContents copies proxy values into the controls, CheckControls rewrites typed
- * text to its normalized form, and Apply writes the controls back to the proxy. Each dropdown maps
+ * dropdowns. UpdateContents copies proxy values into the controls. CheckControls settles them:
+ * usable text takes its normalized form and an unusable entry returns to the proxy's current value.
+ * Apply settles them the same way and then writes them back to the proxy. Each dropdown maps
  * to one boolean proxy flag through a private index property, so the item order set in Awake
  * decides what each flag means.
  */
@@ -12,6 +13,10 @@
 
 public sealed class ModbusTCPClientPropertiesNG : GenericDriverPropertiesNG
 {
+    // Dropdown positions: the first item clears the proxy flag and the second one sets it.
+    private const int FlagOffIndex = 0;
+    private const int FlagOnIndex = 1;
+
     private ModbusTCPClientProxy _modbusProxy;
     private UIInput _hostnameInput;
     private UIInput _portInput;
@@ -62,21 +67,12 @@
     {
         base.Apply();
 
-        _modbusProxy.ip_address = _hostnameInput.value;
-        // Text that fails to parse leaves the proxy's current port, slave ID or scale unchanged
-        // rather than resetting it.
-        if (int.TryParse(_portInput.value, out int port))
-        {
-            _modbusProxy.port = port;
-        }
-        if (int.TryParse(_slaveIDInput.value, out int slaveID))
-        {
-            _modbusProxy.slave_id = slaveID;
-        }
-        if (float.TryParse(_scaleInput.value, out float scale))
-        {
-            _modbusProxy.scale_factor = scale;
-        }
+        // Settling first makes the proxy receive exactly what the panel shows.
+        SettleControls();
+        _modbusProxy.ip_address = HostnameFromInput();
+        _modbusProxy.port = PortFromInput();
+        _modbusProxy.slave_id = SlaveIDFromInput();
+        _modbusProxy.scale_factor = ScaleFromInput();
         ReadDiscreteValue = _readDiscreteDD.SelectedIndex;
         ReadRegisterValue = _readRegisterDD.SelectedIndex;
     }
@@ -85,25 +81,12 @@
     {
         base.CheckControls();
 
-        if (int.TryParse(_portInput.value, out int port))
-        {
-            _portInput.value = _modbusProxy.clamp_port(port).ToString();
-        }
-        // byte.TryParse accepts only 0 to 255, so text such as "300" or "abc" is left as typed;
-        // accepted text is rewritten in canonical form, e.g. "007" becomes "7".
-        if (byte.TryParse(_slaveIDInput.value, out byte slaveID))
-        {
-            _slaveIDInput.value = slaveID.ToString();
-        }
-        if (float.TryParse(_scaleInput.value, out float scale))
-        {
-            _scaleInput.value = _modbusProxy.clamp_scale(scale).ToString();
-        }
+        SettleControls();
     }
 
     /// <summary>
     /// Converts read_coils to a dropdown index (true is 1, false is 0), or -1 with no proxy; the
-    /// setter stores true only for 1, so -1 or any other value stores false.
+    /// setter stores true for 1 and false for 0, and any other value leaves the flag unchanged.
     /// </summary>
     private int ReadDiscreteValue
     {
@@ -111,14 +94,15 @@
         {
             if (_modbusProxy != null)
             {
-                return _modbusProxy.read_coils ? 1 : 0;
+                return _modbusProxy.read_coils ? FlagOnIndex : FlagOffIndex;
             }
             return -1;
         }
         set
         {
             if (_modbusProxy == null) return;
-            _modbusProxy.read_coils = value == 1 ? true : false;
+            if (!IsFlagIndex(value)) return;
+            _modbusProxy.read_coils = value == FlagOnIndex;
         }
     }
 
@@ -128,14 +112,57 @@
         {
             if (_modbusProxy != null)
             {
-                return _modbusProxy.read_holding_registers ? 1 : 0;
+                return _modbusProxy.read_holding_registers ? FlagOnIndex : FlagOffIndex;
             }
             return -1;
         }
         set
         {
             if (_modbusProxy == null) return;
-            _modbusProxy.read_holding_registers = value == 1 ? true : false;
+            if (!IsFlagIndex(value)) return;
+            _modbusProxy.read_holding_registers = value == FlagOnIndex;
         }
     }
+
+    // Puts every control on the value the proxy would receive from it. The ...FromInput methods
+    // fall back to the proxy's current value when the typed text cannot be used.
+    private void SettleControls()
+    {
+        _hostnameInput.value = HostnameFromInput();
+        _portInput.value = PortFromInput().ToString();
+        _slaveIDInput.value = SlaveIDFromInput().ToString();
+        _scaleInput.value = ScaleFromInput().ToString();
+        if (!IsFlagIndex(_readDiscreteDD.SelectedIndex)) _readDiscreteDD.SelectedIndex = ReadDiscreteValue;
+        if (!IsFlagIndex(_readRegisterDD.SelectedIndex)) _readRegisterDD.SelectedIndex = ReadRegisterValue;
+    }
+
+    private string HostnameFromInput()
+    {
+        string hostname = (_hostnameInput.value ?? string.Empty).Trim();
+        return hostname.Length > 0 ? hostname : _modbusProxy.ip_address;
+    }
+
+    private int PortFromInput()
+    {
+        return int.TryParse(_portInput.value, out int port) ? _modbusProxy.clamp_port(port) : _modbusProxy.port;
+    }
+
+    private int SlaveIDFromInput()
+    {
+        // byte.TryParse accepts only 0 to 255, so "300" is as unusable as "abc".
+        return byte.TryParse(_slaveIDInput.value, out byte slaveID) ? slaveID : _modbusProxy.slave_id;
+    }
+
+    private float ScaleFromInput()
+    {
+        // float.TryParse can accept "NaN" and infinities, which are no use as a scale.
+        bool usable = float.TryParse(_scaleInput.value, out float scale)
+            && !float.IsNaN(scale) && !float.IsInfinity(scale);
+        return usable ? _modbusProxy.clamp_scale(scale) : _modbusProxy.scale_factor;
+    }
+
+    private static bool IsFlagIndex(int index)
+    {
+        return index == FlagOffIndex || index == FlagOnIndex;
+    }
 }
